Success, error and toast overlays stay up for exactly the time the caller passes, however long the text is. A two-word confirmation and a three-line explanation get the same couple of seconds, so longer messages can vanish before anyone has read them. The app should be able to ask once, at start-up, for display time that grows with the length of the message. A caller's own timeout must never be shortened, and the extra time needs a sensible upper limit. Without that request, everything must behave as it does today, including existing start-up code and callers.

The three timed overlays, success, error and toast, all treat time the same way: iTimeoutMs goes straight into TimeSpan.FromMilliseconds and the result is handed to AndroidHUD. The message sits right beside it in the same call, yet it has no influence on the duration. For success the default is 2000 and for a toast it is 1000, so a caller who does not think about timing gets two seconds or one second whatever the text says.

That is fine for a short confirmation and poor for a sentence that explains what went wrong. The cause is simply that the duration is fixed before anyone looks at the text. Each caller could work out its own timeout, but then the same arithmetic would be scattered over shared code, and every message whose length is only known at run time would need it. This class sees every message and every timeout together, so it is the natural place for the rule.

The setting belongs in Init. Init already holds the one piece of configuration that all instances share, and the activity calls it with just itself as the argument. An optional second parameter with a default of zero keeps that call compiling and keeps its meaning: zero means the feature is off. I prefer this to another parameter on the show methods, because shared code probably reaches those through a common contract, and changing them there would pull other files into a change that does not need them.

The unit I choose is milliseconds per character. It matches the unit of the existing timeouts, it is easy to reason about, and the app can tune it for its audience. Counting words would be closer to how people read, but it breaks down for languages that do not separate words with spaces, and the gain is small for texts of this size. The plain string length is good enough for an estimate.

The rule itself is that the reading time is the length times the rate, limited to 10000 milliseconds, and the overlay gets the larger of that and the caller's timeout. Taking the larger value is what guarantees that nobody's timeout is cut. The limit applies only to the reading time and not to the final result, so a caller who deliberately passes 15000 still gets 15000 even when the computed value stops at 10000.

The limit matters more for success and error than for toasts. Those two use MaskType.Clear, the mask the progress overlay picks when it is modal, so keeping them up longer also keeps that mask up longer. An unexpectedly large text, such as a server response pasted into an error, must not hold the screen for a minute. Ten seconds is a judgement, and I keep it as a named constant so that it is easy to find and adjust.

Some numbers, with a rate of 50. A success message of 120 characters shown with the default gets 2000 milliseconds under the present lines; under the new ones the reading time is 6000, which wins, so it stays for six seconds. A message of 12 characters computes to 600, which loses against 2000, so it behaves as before. A toast of 60 characters goes from 1000 to 3000. An error text of 400 characters with 2000 passed computes to 20000, is limited to 10000 and is shown for that long. With the one-argument Init the rate is zero and all four keep exactly the timeout they have now.

Two inputs need care. A null message has no length, so the helper skips the computation and passes the timeout through; otherwise the null dereference would throw inside the try, be swallowed, and the overlay would silently fail to appear once the feature is on. A timeout of zero or less is not an ordinary duration either. AndroidHUD probably reads zero as a request to stay up until dismissed, and turning that into a few seconds would shorten it. So I only lengthen positive timeouts and hand the others over as they are.

A negative rate makes no sense, and I treat it like zero instead of throwing. The comparison with zero in the helper covers both, so Init needs no validation and start-up code cannot fail because of a cosmetic option. The helper is called inside the existing try blocks and after the context check, so a conversion that overflows for an absurd timeout is still caught where it is caught today.

Init can run more than once, for example when the activity is created again, and the comment on the context says that a later call replaces it. The rate follows the same rule: the last Init call decides both values. That means a later call without a rate switches the feature off again. I think this is easier to understand than a value that lingers from an earlier call, but it is worth stating in the comment on the field and on the parameter.

The progress overlay is deliberately left alone. ShowProgresHUD takes no timeout at all, so there is nothing to lengthen. Several comments do need attention, though. The summary for success promises that the default shows the overlay for two seconds, and the one for toasts says one second by default; with a rate set, both are only lower bounds. I word them that way, and I describe the new option in the comment at the top.

A test should pin down the duration for a given message, timeout and rate, since that is where all the decisions are. The cases worth having are a rate of zero, a short message that keeps its timeout, a long one that gains time, one that hits the limit, a caller's timeout above the limit, a null message and a timeout of zero. On a device it is enough to check that a long success message, a long error and a long toast each stay up visibly longer once Init is given a rate, and that a second Init without one restores the fixed durations.

@@ -4,6 +4,10 @@
  * through AndroidHUD. Every instance uses the one static Context set by Init, and until Init is
  * called each method does nothing. Every call swallows its exceptions, so a HUD failure never
  * reaches the caller.
+ *
+ * Success, error and toast overlays close by themselves after a timeout. Init can be given a
+ * reading time per character; a long message then stays up longer than the timeout passed by
+ * the caller, but never shorter.
  */
 using Android.Content;
 using System;
@@ -28,16 +32,55 @@
 		static Context m_Context;
 
 		/// <summary>
-		/// Init the specified context.
+		/// Upper limit in milliseconds for the reading time computed from a message. A longer
+		/// timeout passed by the caller is not cut.
+		/// </summary>
+		const double MaxReadingTimeMs = 10000d;
+
+		/// <summary>
+		/// Reading time in milliseconds per character of a message. Zero or less leaves every
+		/// timeout as passed. Like the context it is shared by all instances and replaced by a
+		/// later call to Init.
+		/// </summary>
+		static double m_ReadingMsPerChar = 0d;
+
+		/// <summary>
+		/// Init the specified context and, if wanted, let long messages stay up longer.
 		/// </summary>
 		/// <param name="context">Context.</param>
-		public static void Init(Context context) 
+		/// <param name="iReadingMsPerChar">
+		/// Time in milliseconds that a user needs to read one character. Success, error and toast
+		/// overlays are shown at least as long as their message takes to read, up to a limit of
+		/// 10 seconds. The default of 0 switches this off, also after an earlier call that had
+		/// switched it on.
+		/// </param>
+		public static void Init(Context context, double iReadingMsPerChar = 0d) 
 		{
 			m_Context = context;
+			m_ReadingMsPerChar = iReadingMsPerChar;
 		}
 
 		public ProgressHUDForms()
 		{
+		}
+
+		/// <summary>
+		/// Returns how long an overlay with the given message is shown: the timeout of the caller,
+		/// or the reading time of the message if that is longer.
+		/// </summary>
+		static TimeSpan GetDisplayTime(string iMessage, double iTimeoutMs)
+		{
+			double display_ms = iTimeoutMs;
+
+			// A timeout of zero or less is no ordinary duration, so it is handed on unchanged.
+			if (m_ReadingMsPerChar > 0d && iTimeoutMs > 0d && iMessage != null)
+			{
+				// Only the reading time is limited, never the timeout of the caller.
+				double reading_ms = Math.Min(iMessage.Length * m_ReadingMsPerChar, MaxReadingTimeMs);
+				display_ms = Math.Max(iTimeoutMs, reading_ms);
+			}
+
+			return TimeSpan.FromMilliseconds(display_ms);
 		}
 
 		public void ShowProgresHUD(string iMessage, bool iModal = false)
@@ -64,7 +107,8 @@
 
 		/// <summary>
 		/// The timeout is given in milliseconds, so the default of 2000 shows the HUD for 2
-		/// seconds.
+		/// seconds. A long message stays up longer if Init was given a reading time per
+		/// character.
 		/// </summary>
 		public void ShowSuccessHUD(string iMessage, double iTimeoutMs = 2000d)
 		{
@@ -72,7 +116,7 @@
 			{
 				if (m_Context != null)
 				{
-					AndroidHUD.AndHUD.Shared.ShowSuccessWithStatus(m_Context, iMessage, AndroidHUD.MaskType.Clear, TimeSpan.FromMilliseconds(iTimeoutMs));
+					AndroidHUD.AndHUD.Shared.ShowSuccessWithStatus(m_Context, iMessage, AndroidHUD.MaskType.Clear, GetDisplayTime(iMessage, iTimeoutMs));
 				}
 			}
 			catch (Exception) 
@@ -86,7 +130,7 @@
 			{
 				if (m_Context != null)
 				{
-					AndroidHUD.AndHUD.Shared.ShowErrorWithStatus(m_Context, iMessage, AndroidHUD.MaskType.Clear, TimeSpan.FromMilliseconds(iTimeoutMs));
+					AndroidHUD.AndHUD.Shared.ShowErrorWithStatus(m_Context, iMessage, AndroidHUD.MaskType.Clear, GetDisplayTime(iMessage, iTimeoutMs));
 				}
 			}
 			catch (Exception) 
@@ -95,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// A toast has no mask and lasts 1 second by default.
+		/// A toast has no mask and lasts 1 second by default, or longer for a long message if
+		/// Init was given a reading time per character.
 		/// </summary>
 		public void ShowToastHUD(string iMessage, double iTimeoutMs = 1000d)
 		{
@@ -103,7 +148,7 @@
 			{
 				if (m_Context != null)
 				{
-					AndroidHUD.AndHUD.Shared.ShowToast(m_Context, iMessage, AndroidHUD.MaskType.None, TimeSpan.FromMilliseconds(iTimeoutMs), false);
+					AndroidHUD.AndHUD.Shared.ShowToast(m_Context, iMessage, AndroidHUD.MaskType.None, GetDisplayTime(iMessage, iTimeoutMs), false);
 				}
 			}
 			catch (Exception)
